When a ground pound is set up wrongly, the console does not say which object is at fault or what will go wrong. An Animator with no controller, and a player object without UnitsStats, produce no message from this script at all. Each of these cases should report the object concerned and the consequence, so a broken prefab can be traced quickly. Gameplay behaviour should stay the same.

Start already notices three setup mistakes: no shockwave assigned, no collider on the shockwave, and no Animator on it. Each one logs a fixed sentence with no object name and no context object. With several ground pounds in a scene, every broken one prints the same text, and selecting the entry leads to nothing in the hierarchy. The consequence is missing as well. The comment beside the Animator branch explains that the object is never hidden and stays active, but whoever is reading the console does not learn that.

Two further cases get no message. An Animator component can exist without a controller, and then the null check passes although there is no animation to play, so the object most likely stays active just as if the component were absent. On the damage side, a missing UnitsStats simply skips the branch that hurts the player. From the outside that looks the same as a damage value left at 0, which the comment there gives as the normal default.

I keep the existing checks and the early return, and make each message name the ground pound, the shockwave where there is one, and the effect. Passing the shockwave, or this component when none is assigned, as the log context lets the editor highlight the right object. I considered hiding the object when the Animator is missing, but that would change what happens in play and could conceal the mistake, so reporting is the safer course. The controller check sits after the Animator null check, so it only reads from an Animator that exists. Missing UnitsStats is a warning and not an error, because a secondary collider on the player could legitimately lack that component. It is logged for each contact, which I accept since contacts are discrete events.

Take a ground pound named GroundPound(Clone) whose child Wave has no Animator. Today the console shows only "Animator component not found on the shockwave GameObject!". With the change it names both GroundPound(Clone) and Wave and says the object will stay active. If Wave has an Animator with an empty controller slot, Start currently logs nothing about it; afterwards it logs an error that points at Wave. If the object touched is called Hurtbox and has no UnitsStats, the contact is silent now, and it will produce a warning naming Hurtbox while still dealing no damage.

The old message texts disappear, so anything that matches on them, such as a play mode test expecting a particular log, has to be updated; that still needs checking. New tests should pin one message for each faulty setup, including the object names, and confirm that a complete setup logs none of them. They should also confirm that a contact with UnitsStats present still takes the damage branch without a warning. A controller assigned after Start would still trigger the error once, though nothing is disabled because of it.

@@ -26,22 +26,36 @@
             }
             else
             {
-                Debug.LogError("Collider component not found on the shockwave GameObject!");
+                Debug.LogError(
+                    $"Ground pound '{name}': shockwave '{shockwave.name}' has no Collider2D, " +
+                    "so it will not damage the player.", shockwave);
             }
 
             // Get the Animator component from the child
             shockwaveAnimator = shockwave.GetComponent<Animator>();
             if (shockwaveAnimator == null)
             {
-                Debug.LogError("Animator component not found on the shockwave GameObject!");
+                Debug.LogError(
+                    $"Ground pound '{name}': shockwave '{shockwave.name}' has no Animator, " +
+                    "so the ground pound will stay active.", shockwave);
                 // Returning here leaves shockwaveAnimator null, so Update never hides the object
                 // and it stays active.
                 return;
             }
+
+            // Without a controller there is no "Shockwave" state that could ever finish
+            if (shockwaveAnimator.runtimeAnimatorController == null)
+            {
+                Debug.LogError(
+                    $"Ground pound '{name}': the Animator on shockwave '{shockwave.name}' has no controller, " +
+                    "so the ground pound will stay active.", shockwave);
+            }
         }
         else
         {
-            Debug.LogError("Shockwave GameObject not assigned!");
+            Debug.LogError(
+                $"Ground pound '{name}': no shockwave GameObject is assigned, " +
+                "so it will neither damage the player nor hide itself.", this);
         }
     }
 
@@ -72,7 +86,13 @@
         {
             UnitsStats playerHealth = other.GetComponent<UnitsStats>();
 
-            if (playerHealth != null)
+            if (playerHealth == null)
+            {
+                Debug.LogWarning(
+                    $"Ground pound '{name}' hit '{other.name}', which is tagged Player but has no UnitsStats, " +
+                    "so no damage was dealt.", other);
+            }
+            else
             {
                 // Damage defaults to 0, so contact hurts only if the value is set in the inspector
                 // or by the spawner.
